BufferTimer remembers that it is restarting in state shared by the whole instance, although this only matters during one call from Run to Cancel. If stopping the old thread throws, that state stays set and later cancels no longer report the timer as stopped. Simplify this so that nothing outlives the restart. Run and Cancel should otherwise behave as they do today for callers.

Run tells Cancel that a restart is under way by setting the isRestarting field to true, calling Cancel, and setting the field back to false. Cancel then reads the field after Abort to decide whether IsRunning becomes false. The value is really an argument of that single call, but it is stored as an instance field, so a reader has to check who else might touch it and when. It is also fragile: the reset is a plain statement after the call, so if Abort throws, the field stays true.

I pass the value as a parameter instead. The public Cancel keeps its signature and forwards false to a private overload that holds the existing body, and Run calls that overload with true. A try/finally around the reset would cure the stuck value, but it would add more ceremony to a field that has no need to exist. Dropping the distinction altogether is not an option, because a restart would then set IsRunning to false and raise the RunningChanged pair that the comment in Run says must not occur.

Take a running timer with IsRunning true. Run today sets the field to true, aborts the old thread and skips the assignment, so IsRunning stays true; with Cancel(true) the same branch is skipped. A plain Cancel() today finds the field false and sets IsRunning to false, and forwarding false gives the same result. The results differ only after a restart whose Abort threw. Today the field is left at true, so a later Cancel that does abort the thread leaves IsRunning true, whereas with the parameter it becomes false.

The lock stays in the shared body and, as now, is taken again by the thread that already holds it in Run. Callers such as the quick search filter and the clipboard control use Run, Cancel without arguments and IsRunning, so they compile unchanged. A test should pin down that restarting a running timer never raises RunningChanged with IsRunning false before the new delay ends, and that Cancel after such a restart does raise it once.

@@ -17,9 +17,6 @@
 
         /// <summary>True if the running is running</summary>
         private bool isRunning;
-
-        /// <summary>True while Run restarts the timer</summary>
-        private bool isRestarting;
 
         /// <summary>Get buffer</summary>
         private readonly TimeSpan buffer;
@@ -100,9 +97,7 @@
             {
                 // isRestarting keeps Cancel from setting IsRunning to false during a restart, so a
                 // running timer that is restarted raises no RunningChanged pair for the restart.
-                this.isRestarting = true;
-                this.Cancel();
-                this.isRestarting = false;
+                this.Cancel(true);
 
                 // A new thread is created on every call; Thread instances cannot be restarted once
                 // aborted or finished.
@@ -117,7 +112,13 @@
         /// <summary>
         /// Stop timer
         /// </summary>
-        public void Cancel()
+        public void Cancel() { this.Cancel(false); }
+
+        /// <summary>
+        /// Stop timer, either for good or for a restart
+        /// </summary>
+        /// <param name="isRestarting">True while Run restarts the timer</param>
+        private void Cancel(bool isRestarting)
         {
             lock (this.threadSafeObject)
                 if (this.timerThread != null)
@@ -128,7 +129,7 @@
                         // run.
                         this.timerThread.Abort();
 
-                        if (!this.isRestarting)
+                        if (!isRestarting)
                             this.IsRunning = false;
                     }
         }
